A null Value on a bindable element is ambiguous: the binding may not have run yet, may have failed, or may really have yielded nothing. Code working with the element cannot tell which, because a failure is only recorded with the generator. Assigning Value directly also throws away the bound result for good. Elements should report where their current value comes from, expose the text of a binding failure, and let a caller drop an assigned value and return to the one the element had. Existing values, error texts and change notifications must stay as they are.

The element keeps exactly one piece of state about its value, the valueObject field. Both ways of giving it a value end in SetValueObject, which overwrites that field and then calls OnValueObjectChanged. Nothing records which way was taken, so once the store has happened, the origin of the value is gone.

That hurts first when a binding fails. OnInitialize asks ValueBinding for a result, and if IsSuccessful is false it formats a message, hands it to the generator through AddError and goes on to store bindingResult.ValueObject, which is null in that case. The element itself remembers nothing of the failure. Code that wants to print a placeholder for a broken binding, but leave a legitimately empty one blank, has only a null to look at.

It hurts again when somebody assigns Value. The setter wraps the new object with CreateUntyped and passes it to SetValueObject, so the bound value object is replaced and no reference to it remains on the element. A caller who wants to substitute a value for a while has to save the old one first, and putting it back through the setter wraps it afresh as an untyped value object instead of restoring the one that the binding produced.

Both gaps have the same cause, so I want one model for them: the element has a value of its own, and an assigned value may stand in front of it. The current valueObject stays the effective value that everything reads. Next to it I keep ownValueObject, a valueAssigned flag, the source of the element's own value, and the text of the last binding failure. From these a public ValueSource property answers None, Binding, FailedBinding or Assigned, BindingError gives the text, and ResetValue drops the assignment.

The distinction has to be drawn between the two entry points, and they already suit it. The setter is how outside code assigns, while SetValueObject is internal and is what the elements use on themselves. The list element, for instance, stores a combined value object through it. If I recorded the own value only in OnInitialize, a reset on such a list would fall back to the raw binding result and lose that combination. Recording it in SetValueObject means the latest value the element worked out for itself is the one that comes back.

The setter can therefore no longer call SetValueObject, or an assignment would overwrite the very value I want to keep. Both go through a small private ChangeValueObject instead, which stores the value object and the flag and then notifies. The hyperlink and field elements hook into OnValueObjectChanged, so the notification must still fire once for each store, and it must fire after the flag is set, so that an override asking for ValueSource gets the current answer. The comment in the setter that explains the detour through SetValueObject has to change along with it.

I considered running the binding again on reset instead of keeping its result. That needs one field less, but it repeats the evaluation, would record the same error a second time for a failed binding, and could give a different answer if the data has moved on. Keeping the reference is cheaper and predictable. The cost is that the bound object stays alive while an assigned one is in front of it, which seems fair for something the caller may ask to have back.

Take a bound element whose binding yields 100, to which a caller then assigns 250. Under the present lines valueObject first holds the object for 100, then the one for 250, and the first is unreachable from the element. With the new state ValueSource goes from Binding to Assigned, ownValueObject still holds the object for 100, and ResetValue returns true, makes Value 100 again and puts ValueSource back to Binding. A second ResetValue returns false and notifies nobody, since there is nothing to discard.

Now take a binding that fails with the error message "bad path". Today the generator receives "Document generation failed due to invalid data source binding: bad path" and the element is left with null. Afterwards the generator receives the identical text, Value is still null, but ValueSource is FailedBinding and BindingError holds that same sentence. I keep the complete formatted text rather than only the inner message, so that what the element says matches what the generator recorded. If a replacement is assigned afterwards, ValueSource becomes Assigned while BindingError stays, because the failure is still a fact about the binding.

Order matters in a few spots. A value assigned before initialization is overwritten by the binding today, and that must remain so; SetValueObject clears the flag, so ValueSource then says Binding and not Assigned. The outcome of the binding is recorded before SetValueObject runs, again for the sake of overrides. A later successful evaluation clears BindingError. In the setter CreateUntyped is evaluated before anything is stored, so if it throws, the value and its source are untouched.

For an element without a binding, resetting leads back to whatever it had stored for itself, which is normally nothing, so Value becomes null and ValueSource None. That sends a null value object through OnValueObjectChanged. Failed bindings already do this, so the overrides probably cope, but the hyperlink one deserves a look because it reads the actual type description when it reports a wrong type. None is worded as neither binding nor assignment having provided the value, which stays true if a subclass stores something on an unbound element.

One caller needs checking. The list element has a statement that sets Value from the contents of its own value object. If that is a write through this setter, the list will report Assigned although no outside code touched it. Its Value would be the same as today, so it is a matter of reporting only, and the remedy would belong in the list element.

Tests should pin down the four sources, including a binding that succeeds with null and reports Binding rather than FailedBinding. They should check that two assignments in a row followed by one reset give back the bound value, that a reset without an assignment returns false and raises no notification, and that an override of OnValueObjectChanged sees the new source in each case. A failed binding should still record exactly one error with unchanged text, also when a value is assigned and reset afterwards.

@@ -5,6 +5,22 @@
 
 namespace Cyledex.Word.Model
 {
+    /// <summary>Specifies where the current <see cref="BindableElement.Value"/> of an element comes from.</summary>
+    public enum ElementValueSource
+    {
+        /// <summary>Neither a binding nor a direct assignment has provided the value.</summary>
+        None,
+
+        /// <summary>The binding was evaluated successfully. The value can still be <see langword="null"/>.</summary>
+        Binding,
+
+        /// <summary>The binding was evaluated and failed.</summary>
+        FailedBinding,
+
+        /// <summary>The value was assigned directly and stands in for the element's own value.</summary>
+        Assigned
+    }
+
     /// <summary>Represents a document element that can be bound to a hierarchical data source.</summary>
     public abstract class BindableElement : ElementBase
 	{
@@ -12,6 +28,15 @@
 
         private BindingBase valueBinding;
 
+        // The value the element obtained by itself; kept while an assigned value stands in for it.
+        private ValueObjectBase ownValueObject;
+
+        private ElementValueSource ownValueSource = ElementValueSource.None;
+
+        private bool valueAssigned;
+
+        private string bindingError;
+
 
         internal BindableElement(DocumentGenerator docGenerator, ElementDefinitionBase elementDefinition, ElementBase parent, DataContext dataContext) : base(docGenerator, elementDefinition, parent, dataContext)
 		{
@@ -26,6 +51,8 @@
 		}
 
         /// <summary>Gets or sets the object result of the binding operation.</summary>
+        /// <remarks>An assigned value stands in for the element's own value until <see cref="ResetValue"/> is called or the binding is evaluated again.</remarks>
+        /// <seealso cref="ValueSource"/>
         /// <seealso cref="ValueBinding"/>
         public object Value
 		{
@@ -62,9 +89,9 @@
                 {
                     kind = DataKind.DotNetObject;
                 }
-                // Goes through SetValueObject so subclasses get OnValueObjectChanged for values
-                // assigned directly as well.
-                SetValueObject(ValueObjectBase.CreateUntyped(value, kind));
+                // Bypasses SetValueObject so the element's own value is kept for ResetValue;
+                // subclasses still get OnValueObjectChanged for values assigned directly.
+                ChangeValueObject(ValueObjectBase.CreateUntyped(value, kind), true);
             }
 		}
 
@@ -75,9 +102,46 @@
 
         internal void SetValueObject(ValueObjectBase vo)
         {
+            // Whatever is stored here is the element's own value, so ResetValue returns to it.
+            this.ownValueObject = vo;
+            ChangeValueObject(vo, false);
+        }
+
+        private void ChangeValueObject(ValueObjectBase vo, bool assigned)
+        {
             this.valueObject = vo;
-            // Notify after storing, so overrides read the new value object.
+            this.valueAssigned = assigned;
+            // Notify after storing, so overrides read the new value object and its source.
             OnValueObjectChanged();
+        }
+
+        /// <summary>Gets a value indicating where the current <see cref="Value"/> comes from.</summary>
+        /// <seealso cref="Value"/>
+        public ElementValueSource ValueSource
+        {
+            get { return valueAssigned ? ElementValueSource.Assigned : ownValueSource; }
+        }
+
+        /// <summary>Gets the error text of the last binding evaluation, or <see langword="null"/> if it succeeded or has not taken place.</summary>
+        /// <remarks>The text remains available when a <see cref="Value"/> is assigned after the failure.</remarks>
+        /// <seealso cref="ValueBinding"/>
+        public string BindingError
+        {
+            get { return bindingError; }
+        }
+
+        /// <summary>Discards a directly assigned <see cref="Value"/> and returns to the value the element obtained by itself.</summary>
+        /// <remarks>The binding is not evaluated again.</remarks>
+        /// <returns><see langword="true"/> if an assigned value was discarded; otherwise, <see langword="false"/>.</returns>
+        /// <seealso cref="ValueSource"/>
+        public bool ResetValue()
+        {
+            if (!valueAssigned)
+            {
+                return false;
+            }
+            SetValueObject(ownValueObject);
+            return true;
         }
 
 		/// <summary>Gets a value indicating whether the <see cref="ValueBinding"/> has been specified.</summary>
@@ -98,11 +162,20 @@
             if (ValueBinding != null)
             {
                 BindingResult bindingResult = ValueBinding.GetResult();
-                if (!bindingResult.IsSuccessful)
+                // The outcome is recorded before the value is stored, so OnValueObjectChanged
+                // overrides can already rely on it.
+                if (bindingResult.IsSuccessful)
+                {
+                    ownValueSource = ElementValueSource.Binding;
+                    bindingError = null;
+                }
+                else
                 {
                     // A failed binding is recorded as an error but does not stop processing; the
                     // null value object is still stored below.
-                    GetGenerator().AddError(Severity.Error, string.Format(@"Document generation failed due to invalid data source binding: {0}", bindingResult.ErrorMessage));
+                    ownValueSource = ElementValueSource.FailedBinding;
+                    bindingError = string.Format(@"Document generation failed due to invalid data source binding: {0}", bindingResult.ErrorMessage);
+                    GetGenerator().AddError(Severity.Error, bindingError);
                 }
                 SetValueObject(bindingResult.ValueObject);
             }
